Every request passing through GetDataInfo costs more than it needs to. The shared instance takes a lock each time it is read, and the handler is sent to a second thread while the requesting thread does nothing but wait. Under many simultaneous requests this ties up two threads per request and makes callers queue for no benefit.

Make this path cheap. The handler may run on the requesting thread. Replies, handler exceptions, the "false" reply without a subscriber and the ArgumentException with several subscribers must stay. Attaching or detaching a handler during a request should no longer make that request fail.

Each incoming request reaches this class the same way: the service's GetData reads WcfServiceNotify.Instance and calls GetDataInfo on it. Anything those two members spend is therefore paid once per request, before and around the real work in the handler. Both spend more than they need to, so this is the path worth trimming.

The larger cost is in GetDataInfo. It calls BeginInvoke on GetStart and then EndInvoke on the very next line. Nothing happens between the two, so no work overlaps. The call is queued to the thread pool, an IAsyncResult is allocated, and the calling thread blocks until the other thread is done. One request thus occupies two threads for as long as the handler runs. When many requests arrive together, the queued handlers also have to wait for free pool threads while their callers sit blocked, so latency can grow well beyond the handler's own time.

The plain answer is to call the delegate directly. The caller already waits for the reply, so it loses nothing by doing the work itself. Making the operation truly asynchronous would be the other way to free the caller, but GetDataInfo returns a string and GetData hands that string straight back, so it would reach into the service contract for a gain this path does not need.

Take GetDataInfo("abc") with one handler that returns "ok". Today the calling thread queues the work, a pool thread runs the handler, and the caller wakes to return "ok". With a direct call the caller runs the handler and returns "ok", with no queueing and no wake-up. If the handler throws an InvalidOperationException, EndInvoke rethrows it to the caller today, and a direct call lets the same exception propagate. With no handler attached, both give "false".

One difference needs care. BeginInvoke refuses a delegate with more than one target and throws ArgumentException, whereas a direct call on such a delegate runs every target and returns only the last reply. WCFApiManager attaches its handler with +=, so opening the service a second time probably leaves two handlers attached. Silently running a request twice is worse than failing it, and it is not a change that belongs in a speed-up. So I check the length of the invocation list and throw ArgumentException when it is above one. With two handlers, GetDataInfo("abc") throws before either of them runs, as it does now. Only the message is now a fixed string of our own, so it may differ from the runtime's wording on a localised system.

GetInvocationList allocates a small array per call. I could avoid that by writing custom add and remove accessors that keep a count, but then the count and the delegate would have to be kept consistent across threads. One short-lived array is tiny next to the thread switch that goes away, so I prefer the simpler check.

The present code also reads GetStart three times: for the null test, for BeginInvoke and for EndInvoke. If the only handler is detached after the null test, the next read is null and the call fails with a NullReferenceException. If another handler is attached while the first runs, EndInvoke is called on a different delegate from the one that began the call, and the runtime rejects the mismatch. Reading the event once into a local closes both gaps: a request finishes with the handler it started with, and a change applies from the next request.

The smaller cost is the Instance getter. It enters syncLock on every read, although the lock only matters for the very first one. All concurrent requests pass through that single lock just to fetch a reference that never changes again. Double-checked locking would remove most of it, but it needs a volatile field and more code. A static readonly field with an initialiser is shorter, and the runtime guarantees it runs exactly once even when threads race. The object may then be created slightly before the first read of Instance, which should be harmless, since its construction takes no arguments and probably does no real work. The lock object has no purpose left in this scheme, so it goes too.

The visible shift is the thread the handler runs on. It used to be a pool thread and becomes the one carrying the request. A handler that relies on thread-local state or on not being on a particular thread would notice, so GetStartData still has to be checked for that. The caller was blocked for the same period anyway, so no thread becomes less responsive than before. The comments that describe the wait, the lock and the event have to say what is now true.

Tests should pin the reply from one handler, "false" with none, the handler's own exception arriving unchanged, and ArgumentException with two handlers where neither has run. A handler that records its managed thread id should report the caller's id. A handler that detaches itself while running should still have its reply returned, and the following call should give "false". Finally, several threads reading Instance at once should all get the same reference.

@@ -1,9 +1,9 @@
 /*
  * Hosts a WCF service over NetTcpBinding and forwards request strings to whatever subscribes to
- * GetStart. Instance returns one shared object created on first use. OpenWcfService builds and
+ * GetStart. Instance returns the one shared object without locking. OpenWcfService builds and
  * opens the ServiceHost, replacing any earlier one, and ColseWCFService closes it.
  * IsStartWCFServer reports the state from the host field and _IsStart together, and GetDataInfo
- * runs the GetStart handler and waits for its string reply.
+ * runs the GetStart handler on the calling thread and returns its string reply.
  */
 namespace BTS.PipeAPI
 {
@@ -16,44 +16,49 @@
 
     public class WcfServiceNotify
     {
-        private static readonly object syncLock = new object();
-        private static WcfServiceNotify mInstance = null;
+        // Built by the type initialiser, which the runtime runs exactly once, so reading the field
+        // needs no lock.
+        private static readonly WcfServiceNotify mInstance = new WcfServiceNotify();
         private bool _IsStart;
         /// <summary>
-        /// WCFApiManager attaches GetStartData here once the service has opened.
+        /// WCFApiManager attaches GetStartData here once the service has opened. GetDataInfo runs
+        /// the handler on the thread that carries the request, and fails while more than one is
+        /// attached.
         /// </summary>
         public event Func<string, string> GetStart;
 
         /// <summary>
-        /// BeginInvoke followed at once by EndInvoke blocks the caller until the handler returns
-        /// and rethrows any exception the handler raised. With no subscriber, the literal "false"
-        /// is returned as the reply.
+        /// Runs the handler on the calling thread, so a request holds one thread only, and any
+        /// exception the handler raises reaches the caller. The event is read once, so a handler
+        /// attached or detached during a call counts from the next call. With no subscriber, the
+        /// literal "false" is returned as the reply.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than one handler is attached, so there is no single reply to return.
+        /// </exception>
         public string GetDataInfo(string str)
         {
-            if (this.GetStart != null)
+            Func<string, string> handler = this.GetStart;
+            if (handler == null)
             {
-                IAsyncResult asyncResult = this.GetStart.BeginInvoke(str, null, null);
-                return this.GetStart.EndInvoke(asyncResult);
+                return "false";
             }
-            return "false";
+            // Invoking several handlers would run them all and keep only the last reply.
+            if (handler.GetInvocationList().Length > 1)
+            {
+                throw new ArgumentException("The delegate must have only one target.");
+            }
+            return handler(str);
         }
 
         /// <summary>
-        /// The lock is taken on every read, so threads that race on first use still get the same
-        /// object.
+        /// A plain field read, cheap enough for every request. Threads that race on first use
+        /// still get the same object.
         /// </summary>
         public static WcfServiceNotify Instance
         {
             get
             {
-                lock (syncLock)
-                {
-                    if (mInstance == null)
-                    {
-                        mInstance = new WcfServiceNotify();
-                    }
-                }
                 return mInstance;
             }
         }
